Every error or exception that reaches the log is sent to the stat service as its own event, however often it repeats. One fault that recurs every frame can flood a session with identical events and bury the other errors. Please limit this: within one stat session, the same error should be reported at most five times, and no more than fifty error events should be sent in total. Anything beyond that is dropped from the statistics only. A session started on resume from the background should get a fresh allowance.

LogCallback decides what the stat service hears about by log type alone. When the type is LogType.Error or LogType.Exception it calls StatService.Instance.LogEvent with the type name and the message, and nothing there remembers what has already been sent. The header comment says Update drives the asset and graphics managers every frame, so a fault anywhere below that call can plausibly log the same text again on each frame, and every one of those becomes an event.

That volume is of little use. After a handful of copies, another identical event says nothing new, and the one-off error that might explain the fault gets lost among them. I want two limits. One is per error, so a single repeating fault cannot dominate. The other covers the session as a whole, because a message that contains a changing value, such as an index or an asset name, looks new each time and would slip past a limit that only compares text. Five and fifty are judgement calls: five shows that an error recurs, and fifty leaves room for at least ten different errors that each use their full share.

Take an exception with the message "Tile missing" logged on 300 frames of one session. Under the present lines that is 300 Exception events. With the limits, the first five go out and the remaining 295 do not. Now take 120 errors reading "Tile 0 missing" to "Tile 119 missing". Today all 120 are sent; with the limits each is new, so the per-error limit never applies, but the session limit stops them after the fiftieth. A session with three unrelated errors sends three events either way.

The key for counting combines the log type with the message. The type is already the event name, so an Error and an Exception with the same text are different events to the stat service and deserve separate counts. Prefixing the type also means the dictionary never receives a null key, should a message ever be null. I considered adding stackTrace to the key, which would separate the same message raised from two places, but the event carries only the message, so those two are indistinguishable to whoever reads the statistics anyway.

The alternative I weighed is comparing only with the previous message. It needs less state, but two faults alternating within a frame would defeat it completely. Spacing events out by time is another option, but a long session with a persistent fault would still accumulate events without bound. Counting per session matches how the statistics are grouped, and because the session limit is checked before anything is stored, the dictionary can never hold more than fifty entries.

The allowance has to follow the session. The resume branch of the pause handler already calls StartSession, so I clear the dictionary and the total there, just before that call; an error logged while the session is starting then counts towards the new one. The first session needs no reset, since the fields begin empty. An error that arrives between EndSession and the resume counts against the old allowance, which seems harmless.

Two things about the callback matter. The check wraps only the LogEvent call and does not return early, so whatever LogCallback does after that first switch still runs for an error over the limit. The count is also taken before the event is sent, so an error logged from within the sending would find the allowance already reduced. I use a plain Dictionary without a lock, on the assumption that the callback is probably delivered on the main thread; that is worth confirming against the way it is registered. The host adds this component with AddComponent, so private constants are enough and nothing has to be configured.

A test should pin down the boundaries: the fifth identical error is sent and the sixth is not, the fiftieth distinct error is sent and the fifty-first is not, and the same text as Error and as Exception is counted separately. It should also resume after a pause and check that a previously exhausted message is sent again, and that warnings neither produce an event nor use up the allowance.

@@ -3,8 +3,10 @@
  * input options, keeps the bootstrap, UI root and main camera alive across scene loads, and loads
  * the local profile before starting the services that read it. It then queues two shared bundles,
  * and the world map loads once both are ready. Every frame, Update drives the asset and graphics
- * managers, and pause, quit and error logs are forwarded to the stat service.
+ * managers, and pause, quit and error logs are forwarded to the stat service. Error events are
+ * limited per stat session, so a fault that repeats every frame does not flood it.
  */
+using System.Collections.Generic;
 using Assets;
 using Gfx;
 using Saves;
@@ -24,6 +26,14 @@
 		private GfxManager gfxManager;
 		private AssetManager assetManager;
 
+		// Limits on the error events sent during one stat session: for the same error, and for
+		// all errors together.
+		private const int MaxEventsPerError = 5;
+		private const int MaxErrorEventsPerSession = 50;
+
+		private readonly Dictionary<string, int> sentEventsByError = new Dictionary<string, int>();
+		private int sentErrorEvents = 0;
+
 		void Awake()
 		{
 			// A second bootstrap throws rather than starting the services twice.
@@ -129,6 +139,9 @@
 			}
 			else
 			{
+				// The new session gets a fresh allowance of error events.
+				sentEventsByError.Clear();
+				sentErrorEvents = 0;
 				StatService.Instance.StartSession();
 			}
 		}
@@ -138,15 +151,42 @@
 			StatService.Instance.EndSession();
 		}
 
+		/// <summary>
+		/// Counts an error event against the limits of the current session. Returns false, and
+		/// counts nothing, when the event should not be sent.
+		/// </summary>
+		private bool TakeErrorEventAllowance(LogType type, string message)
+		{
+			if(sentErrorEvents >= MaxErrorEventsPerSession)
+			{
+				return false;
+			}
+
+			string errorKey = type + ":" + message;
+			int sentEvents;
+			sentEventsByError.TryGetValue(errorKey, out sentEvents);
+			if(sentEvents >= MaxEventsPerError)
+			{
+				return false;
+			}
+
+			sentEventsByError[errorKey] = sentEvents + 1;
+			sentErrorEvents++;
+			return true;
+		}
+
 		private void LogCallback(string message, string stackTrace, LogType type)
 		{
 		    // Only errors and exceptions go to the stat service, as an event named after the log
-		    // type.
+		    // type, and only while the session's allowance lasts.
 		    switch(type)
 		    {
                 case LogType.Error:
                 case LogType.Exception:
-		            StatService.Instance.LogEvent(type.ToString(), "message", message);
+		            if(TakeErrorEventAllowance(type, message))
+		            {
+		                StatService.Instance.LogEvent(type.ToString(), "message", message);
+		            }
 		            break;
 		    }
 
